UndoStack keeps every action it is given, with no upper bound. In a long editing session the history and everything each action holds on to keep growing for the life of the stack. Please let callers cap the number of entries, either when the stack is created or later. Once the cap is exceeded, the oldest entries should be dropped and handed to the existing remove callback so their owners can release them.

Lowering the cap on a live stack should trim at once. Redo entries should be given up before undo history. Behaviour without a cap must stay exactly as it is now.

Today `Push` appends the new action with `_stack.Add(action)` and moves `Position` up by one. Nothing ever removes entries from the bottom of the list. Entries leave the stack in only three ways: the redo entries above the cursor are discarded on the next push, everything goes when all entries were undone, or `Clear` empties the list. A session that keeps pushing without undoing grows the list forever. Each `IUndoRedoAction` can hold references to whatever it must restore, so the memory cost is really the cost of all that captured state, not just the list. A depth limit is the usual answer for an undo history, and the class already has the hook needed to support one cleanly. The remove callback exists so owners learn which entries are leaving the stack.

I want one piece of state, a maximum depth, with zero meaning unlimited so the default changes nothing. It gets a public constant beside `StackBottom`, because a bare 0 at call sites would be opaque. The value is exposed as a settable `MaxDepth` property and can also be given in a new constructor overload. The existing constructor takes only the callback with a default of null. It now chains to the new one with the unlimited value. `new UndoStack(null)` still binds to the callback-only constructor, because null cannot convert to `int`. A parameterless call also still resolves to it, since the new overload requires its first argument. Existing construction code therefore compiles and behaves as before. Negative values make no sense for a count, so both the constructor and the setter reject them with `ArgumentOutOfRangeException`.

The trimming itself lives in one private method, called at the end of `Push` and from the `MaxDepth` setter. I keep it separate from `Push` because the setter needs the same logic on a stack that may have redo entries above the cursor, which `Push` never leaves behind. After an append in `Push`, the new entry is always at `StackTop` and `Position` points at it. The only way to shed excess there is from the bottom. The setter, though, can be called with the cursor anywhere, including `StackBottom` after everything was undone.

For the setter case, I first considered plain oldest-first trimming: remove indices 0 upward and shift the cursor down. Take five entries at `Position` 2 with the limit lowered to 2. Oldest-first drops indices 0, 1 and 2, which includes the very action the user would undo next, while two redo entries survive. That is backwards. Redo entries are speculative: the next `Push` discards them anyway through the existing branch. So I remove redo entries first, from the top down, and only then take the oldest undo entries from the bottom. In the same example the redo entries at 3 and 4 go first. One excess entry remains, so index 0 goes, leaving the former entries 1 and 2 with `Position` at 1, which equals `StackTop`. The user can still undo the two most recent actions.

The arithmetic is straightforward. The excess is `Count - MaxDepth`. The number taken from the top is the smaller of the excess and `StackTop - Position`, the count of redo entries. When `Position` is `StackBottom`, that count is the whole stack, but the excess is always smaller than the count, so at least one entry survives. Any excess left after the top pass comes off index 0, and `Position` drops by the same amount so it still names the same action.

Can the cursor fall below `StackBottom` this way? The bottom pass only runs after every redo entry is gone. At that point the count equals `Position + 1`, and since the limit is at least 1, the remaining excess is at most `Position`. The cursor therefore ends at 0 or higher. The check that returns early for the unlimited value or an in-range count guarantees the limit is positive whenever trimming happens.

Removed entries must reach the callback before they leave the list, as the class already does everywhere else. The redo-discard branch in `Push` builds a `GetRange` copy for the callback and then calls `RemoveRange`. I pull exactly that into a small helper taking a start and a count, and use it from both places. This keeps one definition of how a range leaves the stack. The existing branch keeps its behaviour: the callback sees a copy of the same range, and only when a callback exists. I leave the empty-stack branch alone; it still passes the live list and then clears it, as it does today.

Here is one example through `Push` with a limit of 2 and a recording callback. Push a, b and c. Today the stack ends with three entries at `Position` 2 and the callback is never called. With the change, the push of c appends it and moves `Position` to 2. Trimming then finds an excess of 1. The top count is zero because `StackTop - Position` is 0, so index 0 is removed. The callback receives a list holding only a, the stack is b and c, and `Position` is 1. `CanUndo` is true, `CanRedo` is false, and `CurrentUndoAction` is c, just as it would be without the limit.

Action groups need no special handling. `EndActionGroup` clears the pending flag and then pushes the finished group through `Push`, so the group is trimmed like any entry and counts as one, whatever it holds. Actions collected while a group is open never touch `_stack`, so they cannot push it over the limit. If the setter runs while a group is pending, it trims only the committed entries, which is correct.

`IsEnabled` set to false makes `Push` return before anything happens, so no trimming occurs then. The setter still trims, because lowering the limit is an explicit request that should not depend on whether recording is on. `Clear` keeps the limit, since the limit is configuration and not history. `Dispose` is unaffected.

The comment at the end of `Push` says `Position` indexes the newly added last entry. That stays true after trimming, because bottom removal shifts the cursor with the entries and the new entry is still last. I reword the comment so it does not suggest the index simply grew by one. I also extend the header comment to mention the limit and the trimming order, and document the property with a summary in the style of the existing `CanUndo` comment.

Tests should cover several cases. With the default constructor, many pushes keep every entry and the callback sees nothing new. With a limit of 2, a third push reports exactly the oldest action to the callback and leaves `Position` at 1. Lowering the limit on five entries at `Position` 2 reports the two redo entries first and then the oldest one, leaving `Position` 1 and `CanRedo` false. With all entries undone and the limit lowered to 1, the first entry remains as a redo entry and `Position` stays at `StackBottom`. A negative value throws, both in the constructor and in the setter. A closed group counts as a single entry against the limit.

@@ -3,7 +3,9 @@
  * entry above it is the next to redo. Push appends above the cursor after discarding any redo
  * entries there. Those entries go first to the optional callback, which Clear and Dispose also
  * call with the whole list. Between BeginActionGroup and EndActionGroup, pushed actions collect
- * into one UndoRedoActionGroup that is pushed as a single entry. Both Undo and Redo call the
+ * into one UndoRedoActionGroup that is pushed as a single entry. An optional MaxDepth bounds the
+ * number of entries: a push past it discards the oldest entries, and lowering it discards redo
+ * entries first and then the oldest ones, all through the same callback. Both Undo and Redo call the
  * entry's Undo, so each action must switch direction on every call.
  */
 using System;
@@ -14,6 +16,7 @@
     public class UndoStack : IDisposable
     {
         public const int StackBottom = -1;  // for Position
+        public const int Unlimited = 0;     // for MaxDepth
 
         public bool IsEmpty { get { return _stack.Count == 0; } }
         public bool IsEnabled { get; set; }
@@ -31,15 +34,42 @@
         public bool CanRedo { get { return !IsEmpty && Position >= UndoStack.StackBottom && Position < StackTop; } }
         public int Position { get; private set; }
 
+        /// <summary>
+        /// Largest number of entries kept on the stack; Unlimited (0) keeps every entry. A group
+        /// counts as one entry. Lowering the value trims the stack at once: redo entries go first,
+        /// then the oldest undo entries, each batch passing through the remove callback.
+        /// </summary>
+        public int MaxDepth
+        {
+            get { return _maxDepth; }
+            set
+            {
+                if (value < Unlimited)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDepth must be zero (unlimited) or positive.");
+                _maxDepth = value;
+                TrimToMaxDepth();
+            }
+        }
+
         private readonly List<IUndoRedoAction> _stack = new List<IUndoRedoAction>();
         private readonly Action<UndoStack,List<IUndoRedoAction>> _onPreRemoveItemsAction;
         private bool _disposed;
+        private int _maxDepth;
 
         public UndoStack(Action<UndoStack,List<IUndoRedoAction>> onPreRemoveItemsAction = null)
-        {
+            : this(Unlimited, onPreRemoveItemsAction)
+        {
+        }
+
+        public UndoStack(int maxDepth, Action<UndoStack,List<IUndoRedoAction>> onPreRemoveItemsAction = null)
+        {
+            if (maxDepth < Unlimited)
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "MaxDepth must be zero (unlimited) or positive.");
+
             Position = StackBottom;   // -1 if no actions on stack. Position is the stack item representing the next undo operation
             IsEnabled = true;
             _onPreRemoveItemsAction = onPreRemoveItemsAction;
+            _maxDepth = maxDepth;
         }
 
         ~UndoStack()
@@ -125,20 +155,18 @@
                 // Example: five entries at Position 2 give start 3 and count 2, dropping the redo
                 // entries at indices 3 and 4.
                 var start = Position + 1;
-                var count = _stack.Count - (Position + 1);  
-                if (_onPreRemoveItemsAction != null)
-                {
-                    var range = _stack.GetRange(start,count);
-                    _onPreRemoveItemsAction(this, range);
-
-                }
-                _stack.RemoveRange(start, count);
+                var count = _stack.Count - (Position + 1);
+                RemoveEntries(start, count);
             }
 
             _stack.Add(action);
-            // Position now indexes the newly added last entry, for example moving from -1 to 0
-            // after the stack was emptied.
+            // Position now indexes the newly added entry, for example moving from -1 to 0 after
+            // the stack was emptied.
             Position += 1;
+
+            // Past MaxDepth the oldest entries are dropped; the cursor shifts down with them and
+            // still indexes the new entry, which stays the last one.
+            TrimToMaxDepth();
 
         }
 
@@ -170,6 +198,41 @@
             }
         }
 
+        private void TrimToMaxDepth()
+        {
+            if (_maxDepth == Unlimited || _stack.Count <= _maxDepth)
+                return;
+
+            var excess = _stack.Count - _maxDepth;
+
+            // Redo entries go first: the next Push would discard them anyway. The cursor does not
+            // move because only entries above it are removed.
+            var fromTop = Math.Min(excess, StackTop - Position);
+            if (fromTop > 0)
+            {
+                RemoveEntries(_stack.Count - fromTop, fromTop);
+                excess -= fromTop;
+            }
+
+            // Whatever is still too much comes off the bottom, the oldest undo entries; the cursor
+            // shifts down with them so it keeps pointing at the same action.
+            if (excess > 0)
+            {
+                RemoveEntries(0, excess);
+                Position -= excess;
+            }
+        }
+
+        private void RemoveEntries(int start, int count)
+        {
+            if (_onPreRemoveItemsAction != null)
+            {
+                var range = _stack.GetRange(start, count);
+                _onPreRemoveItemsAction(this, range);
+            }
+            _stack.RemoveRange(start, count);
+        }
+
         public override string ToString()
         {
             var uname = CurrentUndoAction != null ? CurrentUndoAction.Name : "";
